The pad glyph table lets an unfinished row hide a finished one. If an action key appears twice, the first row wins even when it holds only the pad element, so the keyboard key and label on the second row are lost; the reverse loses the pad element. A glyph row with no sprite likewise hides a later row that has one. An empty key can also match a row whose key was left blank, though the element lookup refuses it. Lookups should use what the table actually supplies, and an empty key should find nothing. Complete rows must resolve as they do today.

The table is a serialized asset filled in by hand, and each action row really carries two independent pieces of information: the pad element, and the keyboard side made of touche, termeTouche and libelleTouche. ActionPourCle treats the row as indivisible. It walks the array and returns the first entry whose cleAction matches, whatever that entry contains. A row with only one side filled in is therefore an answer for both sides, and the missing side reads as "this action has none".

Take an array with two rows keyed "onglet.droit". Row 0 has a pad element, touche at KeyCode.None and no label; row 1 has element Aucun, touche E and libelleTouche "E". Today ActionPourCle("onglet.droit") returns row 0, so the caller gets KeyCode.None and an empty label. The screens poll the keyboard with exactly this kind of key, so the shortcut is probably dead while the asset plainly declares it. After the change the same call returns row 0's element together with E and "E" from row 1.

Swapping the two rows shows the mirror image. ElementPourAction has its own loop and also returns on the first match, so it gives Aucun from the keyboard row and never reaches the pad row. The comment in that method says SpritePourElement turns Aucun into null, so the action ends up without a glyph. With the new lookup it gets the pad row's element in either order.

The two loops also disagree about empty keys. ElementPourAction rejects a null or empty cleAction before scanning; ActionPourCle only checks that the array exists. If somebody adds a row and leaves its key blank but sets touche to Space, ActionPourCle("") returns that row with Space, while ElementPourAction("") returns Aucun. A row without a key names no action, so the stricter answer is the right one, and I want ActionPourCle("") to return the default entry as well.

Glyph rows have the same weakness in a simpler form. SpritePourElement returns glyphes[i].sprite as soon as element and disposition match, even if that sprite slot is empty. With a first row for some element on Xbox holding no sprite and a second row for the same pair holding one, the present result is null. Requiring a sprite as part of the match makes the second row the answer. If no row has a sprite, the loop finishes and the result is still null.

For actions, I considered simply skipping incomplete rows, but that breaks legitimate data: an action may well exist only on the keyboard or only on the pad, and its single row must still be found. I also considered having ActionPourCle prefer the most complete row. That does not help when the two sides are split over two rows, since neither is complete. Filling the gaps of the first match from later matches handles both situations and leaves a lone row exactly as it is.

The keyboard side has to be filled as one unit. If I filled each field separately, a first row with libelleTouche "E" and no touche could pick up KeyCode.A from a later row, and the badge would announce a key that is not the one being read. So a row counts as having a keyboard side as soon as it has a key, a term or a label, and all three fields come from the same row. A row that only supplies a label, perhaps for a key handled elsewhere, keeps that meaning and does not suddenly gain a key.

That choice has a limit I accept: a first row with touche set and no label does not borrow a label from a later row. Guessing that the two describe the same key would be safe only if their touche values agreed, and the cure for that row is to write its label. The element is a single field, so it needs no such grouping; it is taken from the first row where it is not Aucun.

ElementPourAction should stop having its own loop. Two scans with separately written rules are how the empty-key difference arose, and repeating the gap filling in both would invite the next one. It can ask ActionPourCle and read the element. I keep Aucun explicit when the returned cleAction is empty, so an unknown action does not depend on which numeric value the enum gives to Aucun. A matched entry always has a non-empty cleAction, because an empty requested key never gets as far as the scan.

Existing results hold wherever the table is well formed. With unique keys, the first match is returned whole. With repeated keys whose first row has both sides, nothing is overwritten, so the first row still wins, including the spelling of its cleAction. The comparison stays OrdinalIgnoreCase. Code that tests whether the returned cleAction is empty to know if an action exists still gets the same answer for any real key. Signatures and serialized fields do not move, so the asset needs no migration.

One cost is that ActionPourCle now reads to the end of the array instead of stopping at the first hit. For a hand-written list of actions that is a handful of string comparisons, and I prefer it to an extra stopping condition in the loop. The structs are copied by value, so completing the result never writes back into the actions array, which matters because that array belongs to a shared asset.

Tests can build a table in memory and pin these points: a split action resolves both sides in either row order; a complete first row beats a different second one; a label-only first row does not take a later row's key; ActionPourCle with "" and null returns the default entry even beside a blank-key row carrying a touche; and an empty sprite slot yields to a later filled one but still gives null when alone. The comments describing first-match behaviour have to say the same thing, since they are what someone filling in the table would go by.

@@ -30,7 +30,9 @@
         /// </summary>
         private static bool missingAssetReported;
 
-        /// <summary>Une action du jeu, son élément physique et sa touche clavier.</summary>
+        /// <summary>
+        /// Une action du jeu, son élément physique et sa touche clavier. Une clé répétée est permise : la moitié manette et la moitié clavier viennent chacune de la première entrée qui la renseigne.
+        /// </summary>
         [Serializable]
         public struct EntreeAction
         {
@@ -47,7 +49,7 @@
             public string libelleTouche;
         }
 
-        /// <summary>Un glyphe : disposition physique, élément, sprite livré.</summary>
+        /// <summary>Un glyphe : disposition physique, élément, sprite livré ; une entrée sans sprite est ignorée.</summary>
         [Serializable]
         public struct EntreeGlyphe
         {
@@ -60,22 +62,57 @@
         public EntreeGlyphe[] glyphes = new EntreeGlyphe[0];
 
         /// <summary>
-        /// Match is case-insensitive and the first matching entry wins when keys repeat; no match
-        /// returns default, meaning empty label, no element and KeyCode.None.
+        /// Match is case-insensitive. When keys repeat, the first matching entry wins and later ones
+        /// only supply the pad or keyboard half it leaves empty; an empty key or no match returns
+        /// default, meaning empty label, no element and KeyCode.None.
         /// </summary>
         public EntreeAction ActionPourCle(string cle)
         {
-            if (actions != null)
+            EntreeAction resultat = default(EntreeAction);
+            // An entry whose key was left blank names no action, so an empty key must not match it.
+            if (!string.IsNullOrEmpty(cle) && actions != null)
             {
                 foreach (EntreeAction action in actions)
                 {
                     if (string.Equals(action.cleAction, cle, StringComparison.OrdinalIgnoreCase))
                     {
-                        return action;
+                        resultat = Completer(resultat, action);
                     }
                 }
             }
-            return default(EntreeAction);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Complète l'entrée déjà trouvée avec une entrée suivante de la même clé, sans remplacer ce qui est renseigné.
+        /// </summary>
+        private static EntreeAction Completer(EntreeAction acquise, EntreeAction suivante)
+        {
+            if (string.IsNullOrEmpty(acquise.cleAction))
+            {
+                return suivante;
+            }
+            if (acquise.element == UI2PadElement.Aucun)
+            {
+                acquise.element = suivante.element;
+            }
+            // The key and its label move together, so a label never ends up beside the key of
+            // another entry.
+            if (!ClavierRenseigne(acquise))
+            {
+                acquise.touche = suivante.touche;
+                acquise.termeTouche = suivante.termeTouche;
+                acquise.libelleTouche = suivante.libelleTouche;
+            }
+            return acquise;
+        }
+
+        /// <summary>Vrai si l'entrée porte une touche, un terme ou un libellé clavier.</summary>
+        private static bool ClavierRenseigne(EntreeAction action)
+        {
+            return action.touche != KeyCode.None
+                || !string.IsNullOrEmpty(action.termeTouche)
+                || !string.IsNullOrEmpty(action.libelleTouche);
         }
 
         /// <summary>Libellé clavier de l'action, localisé quand un terme est fourni.</summary>
@@ -167,26 +204,10 @@
         /// </summary>
         public UI2PadElement ElementPourAction(string cleAction)
         {
-            // An empty key returns Aucun before scanning, which SpritePourElement then turns into
-            // null.
-            if (string.IsNullOrEmpty(cleAction) || actions == null)
-            {
-                return UI2PadElement.Aucun;
-            }
-            for (int i = 0; i < actions.Length; i++)
-            {
-                if (
-                    string.Equals(
-                        actions[i].cleAction,
-                        cleAction,
-                        StringComparison.OrdinalIgnoreCase
-                    )
-                )
-                {
-                    return actions[i].element;
-                }
-            }
-            return UI2PadElement.Aucun;
+            // Same lookup as the keyboard half, so blank and repeated keys follow one rule. An empty
+            // or unknown key gives Aucun, which SpritePourElement then turns into null.
+            EntreeAction action = ActionPourCle(cleAction);
+            return string.IsNullOrEmpty(action.cleAction) ? UI2PadElement.Aucun : action.element;
         }
 
         /// <summary>
@@ -199,12 +220,14 @@
             {
                 return null;
             }
-            // First match wins when an element and layout pair is listed twice.
+            // First match with a sprite wins when an element and layout pair is listed twice; an
+            // entry still waiting for its sprite does not hide a later one.
             for (int i = 0; i < glyphes.Length; i++)
             {
                 if (
                     glyphes[i].element == element
                     && glyphes[i].disposition == disposition
+                    && glyphes[i].sprite != null
                 )
                 {
                     return glyphes[i].sprite;
